The star speed and count do not always reach the keyboard as they were set. A number outside the 16-bit range wraps round, so 70000 becomes 4464 and -1 becomes 65535, and setting the same number again counts as a new change every time. The outgoing row can also mix data when the connection or a value changes while it is being filled. Out-of-range numbers should settle at the nearest limit, 0 or 65535, and each row should go whole to one device with matching bytes. In-range values and the row layout must stay as they are.

Both setters take an int but store a UInt16, and they compare the raw int with the stored value before casting. For anything between 0 and 65535 that is harmless, because the cast changes nothing. Outside that range the cast wraps, and the stored number has no sensible relation to the one that was asked for. Someone who goes slightly above the top gets a value near the bottom, and someone who goes slightly below zero gets one near the maximum.

The comparison makes it worse. With 10 stored, setting StarSpeed to 70000 stores 4464 and raises newTaskID. Setting 70000 again compares 4464 with 70000, finds a difference, stores 4464 again and raises newTaskID again. The guard is meant to make an equal value do nothing, but an out-of-range value can never equal what it was stored as. StarCnt has the same shape and the same fault with speed2.

The cure is to bring the number into range first and then compare and store that result. With 10 stored, 70000 becomes 65535, differs, is stored and raises newTaskID once; a second 70000 becomes 65535 again, matches and does nothing. Likewise -1 becomes 0 and 65536 becomes 65535 rather than 0. A value such as 258 passes through untouched, so every caller that stays in range sees the same stored value and the same newTaskID behaviour as before.

I prefer limiting to the two alternatives the code suggests. Casting before comparing would stop the repeated newTaskID bumps but would still turn 70000 into 4464, which is the more visible half of the problem. Throwing on a bad number would introduce an exception into a property setter that has none today, and the instance serves as the view's DataContext, so a binding would probably be the one to hit it. The rule belongs in one small helper, since both setters need exactly the same limits and should not drift apart.

The other half is in PageThread_Proc. It checks conn_index against -1 and then reads conn_index again in every statement that follows, twice in most of them. The name suggests that this runs on its own thread, while the connection is probably changed from the user interface. If conn_index turns to -1 after the check, the next lookup in fastConnList uses -1 as an index and most likely throws. If it moves from one device to another, the first columns land in one ring and the rest in another, and only the second ring has its writeAddr moved on.

So the index is read once, and the check, the row and the advance all use that one reading. The data array and writeAddr are fetched once from that entry as well, which means the seven columns cannot be spread over two rows. A connection change during the call then takes effect on the next row, which is the natural place for it. When the index is -1 at the moment of reading, nothing is written, exactly as now.

The values themselves have a similar gap. The low byte and the high byte of StarSpeed come from two separate reads of the property, and the same goes for StarCnt. If StarCnt goes from 255 to 256 between the two, the low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the row carries 511, a count that nobody chose. Taking each value into a local first gives either 0xFF, 0x00 or 0x00, 0x01, and both are honest values.

The end of the method has a smaller form of the same weakness. writeAddr is incremented in the shared buffer and only then reduced modulo 512, so after row 511 it holds 512 for a moment, one past the last row. Whatever drains the ring could read it at that instant. Doing the increment and the wrap on the local and storing the result once means the shared index goes from 511 straight to 0. The row is still filled before the index moves, so the order of events for a reader is unchanged.

I deliberately keep a local for the array and a local for the index, and write the new index back through the full path, instead of holding sendBuf itself in a local. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost without any error. The array is a reference, so writing through it is safe in either case. Letting the index local take its type from the field also avoids guessing at its width, and the two compound operations work on it just as they do on the field.

What must not move is the layout. Columns 0 and 1 stay 0x08 and 0x05, column 2 still takes mixButtom.mode, and the two values stay little-endian in columns 3 to 6. A StarCnt of 258 is still 0x02 followed by 0x01. The comments on both setters describe the wrapping, and the overview at the top says a setter stores its value when it differs, so those need to state the limits instead.

This does not make the ring safe for two writers at once. If another page fills the same ring at the same time, both can still pick the same row, and that would need a lock shared by all of them, which is a wider matter than this view model. Speed and count are also still two independent reads, so a row may pair a new speed with the previous count; since they are set separately, that is a legitimate state. No property notification is raised today and none is introduced here.

A test should pin down the setters first: -1 reads back as 0, 0 and 65535 are kept, 65536 and 70000 read back as 65535, and repeating 70000 leaves newTaskID alone. For the row, it should start writeAddr at 511, call PageThread_Proc, and check all seven columns of row 511 and a writeAddr of 0 afterwards. A call with conn_index at -1 should leave the ring untouched. The races are hard to provoke reliably, so there I rely on each shared item being read once.

@@ -1,7 +1,8 @@
 /*
  * Exposes two 16-bit values, StarSpeed and StarCnt, kept as speed1 and speed2 of the shared
  * NavigationViewModel.mixButtom.star record, and writes them into the connected device's send
- * ring. Each setter stores its value and bumps newTaskID only when the value differs. OPEN, also
+ * ring. Each setter limits its value to 0..65535, then stores it and bumps newTaskID only when the
+ * limited value differs from the stored one. OPEN, also
  * issued on page load, makes the STAR value the current MB_Mode and enables the page, while CLOSE
  * resets mre and disables it. PageThread_Proc packs mixButtom.mode and both values into one row of
  * a 512-row ring.
@@ -37,11 +38,13 @@
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
             set {
-                // The int is compared before the cast to UInt16, so 70000 is stored as 4464 and -1
-                // as 65535. An equal value does nothing, and no notification is raised.
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                // The value is limited before it is compared, so 70000 is stored as 65535 and -1
+                // as 0, and setting 70000 again changes nothing. An equal value does nothing, and
+                // no notification is raised.
+                UInt16 speed = ToStarValue(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     newTaskID++;
 
                 }
@@ -58,17 +61,27 @@
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed2; }
             set {
-                // StarCnt follows the same rules as StarSpeed: compare, wrap through UInt16, and
+                // StarCnt follows the same rules as StarSpeed: limit to 0..65535, compare, and
                 // bump newTaskID only on change.
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                UInt16 cnt = ToStarValue(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = cnt;
                     newTaskID++;
 
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Limits a value to what the two 16-bit star fields can hold: anything below 0 becomes 0,
+        /// and anything above 65535 becomes 65535.
+        /// </summary>
+        private static UInt16 ToStarValue(int value)
+        {
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+        }
 
         #region command
 
@@ -125,24 +138,35 @@
         {
             {
                 // When conn_index is -1, no row is written; otherwise it picks the fastConnList
-                // entry whose ring is filled.
-                if (NavigationViewModel.Instance.conn_index != -1)
+                // entry whose ring is filled. It is read only once, so a connection change during
+                // the call cannot split the row between two devices.
+                var nav = NavigationViewModel.Instance;
+                var connIndex = nav.conn_index;
+                if (connIndex != -1)
                 {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                    var data = nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                    var writeAddr = nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                    // Each value is read once too, so its low and high byte always belong together.
+                    int speed = StarSpeed;
+                    int cnt = StarCnt;
+
+                    data[writeAddr, 0] = 0x08;
+                    data[writeAddr, 1] = 0x05;
                     // Column 2 takes mixButtom.mode, not the MB_Mode set on OPEN.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                    data[writeAddr, 2] = nav.mixButtom.mode;
                     // Both values go out little-endian, StarSpeed in columns 3 and 4 and StarCnt
                     // in columns 5 and 6. For example, StarCnt 258 (0x0102) is written as 0x02,
                     // then 0x01.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(StarSpeed);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(StarSpeed>>8);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(StarCnt);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (Byte)(StarCnt>>8);
+                    data[writeAddr, 3] = (Byte)(speed);
+                    data[writeAddr, 4] = (Byte)(speed>>8);
+                    data[writeAddr, 5] = (Byte)(cnt);
+                    data[writeAddr, 6] = (Byte)(cnt>>8);
                     
-                    // Only one slot is used per call. After row 511 the index returns to 0.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                    // Only one slot is used per call. After row 511 the index returns to 0. The
+                    // wrap is done on the local copy, so the shared index never holds 512.
+                    writeAddr++;
+                    writeAddr %= 512;
+                    nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
                 }
             }    
         }
